The quest list does work every frame in proportion to its total number of quests, even for quests scrolled far out of the window. It draws every row, and it goes over the whole list more often than needed to decide whether touches are blocked. Long lists should cost less per frame, with the visible rows, scrolling and touch blocking unchanged.

Two pieces of per-frame work here grow with the list length for no benefit. frame_draw calls draw(0) on every entry, whatever the scroll position, so a row several windows away costs as much as one in the middle of the view. The blocking check walks the list once asking isWait and then again asking isNextScene. The second walk happens even when the first has already set flag, and a pending scene change near the top is only found after every row has been asked whether it waits.

Drawing is probably the larger share, so I want frame_draw to skip rows that cannot be seen. A row's place in the content is QuestObject.pos.y, and the frame holds its position in m_scroll.y and its visible size in Height. I assume m_scroll.y grows as the list moves down, in the same units as the rows; this still has to be checked against the frame class. I read frame.m_scroll rather than the scroll argument, because I do not know whether that argument is an offset or an already placed origin. I keep a margin of one full window on each side instead of cutting exactly at the edges, since a row may have art or a message reaching beyond its own position. That gives up some of the saving, but it bounds the number of rows drawn by the window size and row spacing rather than by the quest count.

Take twenty rows 60 apart, at y 0 to 1140, with Height 380. Today all twenty are drawn at any scroll. With the scroll at 0 the limits become -380 and 760, so the thirteen rows from 0 to 720 are drawn and seven are skipped. At a scroll of 600 the limits are 220 and 1360, so the four rows at 0, 60, 120 and 180 are skipped.

For the blocking check, one loop asking both questions per row is enough, because flag only records whether any row answers yes to either. If the fourth of twenty rows has a pending scene change and none waits, the present code makes twenty isWait calls and four isNextScene calls; the single loop makes four of each. If the first row waits and none has a scene change pending, it stops after one call instead of twenty-one. An idle list still makes forty calls, but in one walk. Callers already ask isWaitInput and isNextScene on the list separately, so I take both row methods to be plain queries whose order does not matter.

The main risk is QuestOneObject.draw doing more than rendering, such as advancing an animation; a skipped row would then fall behind, so that has to be checked first. Tests should pin that flag ends up true for a waiting row, for a pending row and for both on different rows, and false for an idle list. For drawing, they should cover rows exactly on either limit, which are still drawn, rows just beyond, and the last rows at full scroll.

@@ -50,22 +50,13 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].isWait() == true)
+            if (list[i].isWait() == true || list[i].isNextScene() == true)
             {
                 flag = true;
                 break;
             }
         }
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].isNextScene() == true)
-            {
-                flag = true;
-                break;
-            }
-        }
-
         frame.main((flag == true) ? new ValteRioInput() : input);
     }
     public void draw()
@@ -81,10 +72,24 @@
 
         return 0;
     }
+    /// <summary>
+    /// Draws only the rows near the visible area, so the cost does not grow with the quest count.
+    /// </summary>
     void frame_draw(Vector3 scroll)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
+        // One window height is kept as a margin above and below, so a row whose art extends past
+        // its own position is not cut off at the edges.
+        float top = frame.m_scroll.y - frame.Height;
+        float bottom = frame.m_scroll.y + frame.Height * 2;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            float row_y = list[i].QuestObject.pos.y;
+            if (row_y < top || row_y > bottom)
+            {
+                continue;
+            }
+
             list[i].draw(0);
         }
     }
